On this model the maximum capacity of a supply comes only from a vendor-specific SNMP value. When that read fails, the supply is stored with capacity -999, although the standard printer supply table, already used here for other supply data, has a capacity column too. Without a real capacity, no meaningful remaining status can be worked out.

When the vendor value cannot be read, please use the standard table's capacity if it is a positive number. If that gives nothing usable either, keep -999. Devices that answer the vendor value, including with 0, must get the same capacity as today.

The capacity step makes one attempt. It reads the OIDMAXCAPACITY prefix, which sits under the enterprise branch .1.3.6.1.4.1, with the list position plus one appended. A result of 0 is rewritten to -2, any other number is kept, and an exception ends in the catch block, which stores -999. There is no second source, so a device that does not serve that one branch gets -999 for every supply in its list.

That is a gap because the neighbouring prefixes, OIDREMAIN and OIDTYPE, point into the standard supply table at .1.3.6.1.2.1.43.11.1.1, columns 9 and 5. The same table in the public Printer MIB defines column 8 as the maximum capacity, expressed in the same unit as the level in column 9. So a device can well report its level in the standard way while we discard the supply's size, merely because the vendor branch is silent. The row number is the same for all columns of the table, so the position plus one that I already have works for column 8 as well.

I keep the vendor value first rather than switching over to the standard column. The present code deliberately goes to the enterprise branch for this one figure, and the rewrite of 0 to -2 is a convention that, according to its comment, opens a direct status path. Reading the standard column first could change capacities on devices that work today. As a fallback it only comes into play where the result is -999 now.

A vendor answer of 0 is therefore not a failure. It still becomes -2 and never triggers the second read. For the standard column I am stricter and accept only values above zero. The MIB uses negative numbers there as markers, for instance -2 for unknown, and letting such a marker through would send supplies down the direct status path that only the vendor's 0 is meant to open. Zero is no use as a size either. All of these end as -999, just as a failed vendor read does today.

Take a supply in row 1 whose vendor read throws, while column 8 answers 30000 and the level is 15000. Under the present lines MaxCapacity is -999 and the level has nothing sensible to be compared with. Under the new lines MaxCapacity is 30000, and the status calculation probably arrives at about half, though how it rounds still has to be checked. Now take a supply whose vendor read answers 0: MaxCapacity is -2 before and after, with no extra request. If the vendor read throws and column 8 answers -2, the result is -999 in both cases.

Two attempts with separate failure handling would make the loop body hard to follow if they were nested in the existing catch, so I move the whole capacity decision into a private method, ReadMaxCapacity, which takes the table index and returns the number to store. Both capacity prefixes live there as local strings, so the OIDMAXCAPACITY declaration leaves the list next to OIDREMAIN and OIDTYPE. The loop then simply assigns the result. The comment about 0 and -999 has to move and be reworded, since a failed vendor read alone no longer means -999, and the summary at the top of the file gains a sentence on the second source.

The cost is one more SNMP request per supply, and only when the vendor read fails. If that failure is a timeout rather than a quick refusal, a device that stops answering midway takes longer to finish. I accept that, because the existing steps already make one request per value and per supply, and remembering a failure across supplies would let a single lost packet spoil the rest of the list.

A test needs an agent, or a stand-in for one, that can refuse individual OIDs. It should pin down that a positive vendor value wins even when column 8 differs, that a vendor 0 gives -2, that a refused vendor value with column 8 at 30000 gives 30000, and that a refused vendor value with column 8 at 0, negative or refused as well gives -999. A list of two supplies where only the second needs the fallback would also confirm that the right row is read.

@@ -2,7 +2,8 @@
  * Reads one device's supply table over SNMP into printerDevice.SuppliesList and leaves page
  * counters to the base class. Supplies are gathered in passes. First come descriptions by index
  * from 1 until a read fails or is empty; then colorant index, colorant name, and capacity, type,
- * level and status. Each later pass addresses a supply as its list position plus one.
+ * level and status. Each later pass addresses a supply as its list position plus one. Capacity
+ * comes from a vendor OID, or from the standard supply table when the vendor OID cannot be read.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -107,27 +108,15 @@
             }
 
             // SUPPLY MAX CAPACITY, TYPE AND STATUSREMAIN 
-            string OIDMAXCAPACITY = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
             string OIDREMAIN = ".1.3.6.1.2.1.43.11.1.1.9.1.";
             string OIDTYPE = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
             {
                 Supply supply = printerDevice.SuppliesList[i];
 
-                try
-                {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + Convert.ToString(i + 1), printerDevice);
-                    // A capacity of 0 becomes -2, and a read failure becomes -999. Only -2 can
-                    // take the direct status path below.
-                    if (supply.MaxCapacity == 0)
-                    {
-                        supply.MaxCapacity = -2;
-                    }
-                }
-                catch
-                {
-                    supply.MaxCapacity = -999;
-                }
+                // -2 stands for a vendor capacity of 0 and -999 for no usable capacity. Only -2 can
+                // take the direct status path below.
+                supply.MaxCapacity = ReadMaxCapacity(i + 1);
 
                 try
                 {
@@ -162,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the capacity of one supply from the vendor OID, or from the standard supply table
+        /// when the vendor OID cannot be read. Returns -999 when neither gives a usable value.
+        /// </summary>
+        private int ReadMaxCapacity(int tableIndex)
+        {
+            string OIDMAXCAPACITY = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
+            string OIDSTANDARDCAPACITY = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + Convert.ToString(tableIndex), printerDevice);
+                // A vendor capacity of 0 is an answer, not a failure, and becomes -2.
+                return capacity == 0 ? -2 : capacity;
+            }
+            catch
+            {
+                // The standard table is tried next.
+            }
+
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(OIDSTANDARDCAPACITY + Convert.ToString(tableIndex), printerDevice);
+                // Negative values are markers such as "unknown" in this column, not sizes.
+                return capacity > 0 ? capacity : -999;
+            }
+            catch
+            {
+                return -999;
+            }
+        }
+
         public override void LoadCountersList()
         {
             // Counters for this model come wholly from the base implementation.
